While a blob is dragged, the baby reacts once when it first comes within 2 world units of the face centre and keeps tracking it while it is farther away. The near test has one sharp edge, though. A finger held about 2 units out wavers across that line, and every crossing inward starts the baby's "food is here" reaction again, often several times a second. Nearness should have some give: once the blob is near, small wobbles at the edge should not count as leaving and coming back. Only a real move away and back should set off the reaction again.

Each frame that the blob is held, and is neither taken at the mouth nor splatted, the last branch of Update measures the distance from the finger's world point to Overlay.Face.Position. It sets near when that distance is below NearDistance, which is 2. ReactToFood is called only on the frame where near becomes true while m_IsNear was false. ReactToMovedFood is called on every frame where near is false. Then m_IsNear takes the new value. The intent, stated in the comment, is that ReactToFood fires on the first approach.

The weakness is that both directions use the same threshold. Nothing holds a finger still to sub-pixel accuracy. Touch positions jitter, and a hand resting near the face easily sits right around 2 units. Take a finger that reads 1.9, then 2.1, then 1.9 again on three frames. Today that gives ReactToFood, then ReactToMovedFood, then ReactToFood again. Every inward crossing counts as a fresh approach. ReactToFood is probably more than a glance: PuppetMaster sets Puppet.Target and Puppet.Mood from the blob and picks between a wary and a hungry reaction. So the baby restarts its reaction over and over, and its mood is reassigned each time. The outward crossings also switch it to the moved-food path in between.

The standard cure is hysteresis. Entering stays as it is, strictly under NearDistance. Leaving needs the finger to go past a second, larger distance. I am adding a constant for that, LeaveNearDistance, at 2.5 world units. That gives a margin of half a unit. It is large against touch jitter and small against a deliberate move away from the face. Inside the band between 2 and 2.5, the blob keeps whatever state it already had.

I considered two other fixes that the code itself suggests. One is to debounce ReactToFood by time, for example by ignoring re-entries for a moment. That would need a timer field and frame-time reasoning. It would also still flip m_IsNear back and forth, so ReactToMovedFood would keep firing on the outward frames. The other is to compare against the blob's previous position so that only real movement counts. But the blob follows the finger exactly, so jitter is real movement, and that would not help. A distance band fixes the cause, two-sided flicker at one edge, and it needs no new state: m_IsNear already holds the previous answer.

I will put the decision in a small private helper, IsNear(point). It reads m_IsNear. If the blob is already near, it returns whether the distance is at most LeaveNearDistance. Otherwise it returns whether the distance is under NearDistance. The branch in Update keeps its shape. It asks the helper instead of computing the distance inline, and it still compares the answer with m_IsNear before assigning it. Keeping the assignment in Update, and not inside the helper, keeps the entry-edge test readable. It also means the helper has no side effects.

The boundaries need care. A blob coming from far at exactly 2.0 is not near, because the entry test stays strict. A near blob at exactly 2.5 stays near, because the leave test is inclusive. So the band is closed at both ends, and no distance is ambiguous. A blob that starts inside the band is not near, because m_IsNear starts false. It has to get under 2 before ReactToFood fires, which matches today's behaviour for such a start.

Here are the same jittery frames under the new rule: 1.9 gives ReactToFood, 2.1 gives nothing because the blob is still near, and 1.9 gives nothing. A deliberate retreat still works. At 2.6 the blob becomes far and ReactToMovedFood fires. At 2.2 it is still far, because entry needs under 2, so ReactToMovedFood fires again. At 1.8 it is near, and ReactToFood fires once. That is the wanted result: one reaction per real approach, and moved-food tracking on every far frame, as before.

Nothing else changes. The mouth and face checks come before this branch and do not use m_IsNear. The release path, eating, splatting and discarding are untouched. Callers set BowlController and call Initialize as they do now, and the public members stay the same. ReactToMovedFood keeps its every-far-frame behaviour. The only difference is that a blob lingering between 2 and 2.5 after being near now counts as near, so it no longer calls ReactToMovedFood there.

Some comments have to follow. The summary on NearDistance speaks only of entering, so it should say how leaving works and point to the new constant. The comment above the reaction calls should say that ReactToFood does not refire for a finger wavering at the edge. The file's header explains the per-frame checks, so it should gain a sentence on the margin. I will also document m_IsNear, because it now feeds the decision as well as recording it.

A test should drive the blob with a fake touch whose world point sits at a chosen distance from the face. Sequence 1.9, 2.1, 1.9 should give exactly one ReactToFood. Sequence 1.9, 2.6, 1.9 should give two ReactToFood calls with one ReactToMovedFood between them. A start at 2.2 should give ReactToMovedFood and no ReactToFood. The exact edges should be pinned too: 2.0 from far is not near, and 2.5 from near is still near.

@@ -2,7 +2,9 @@
  * While it holds its touch, the blob follows the finger in x and y and keeps its own z. Each frame
  * it checks the mouth and the face through the overlay and PuppetMaster, both reached through
  * BowlController. Touch is cleared before Eat or Splat, so later frames do nothing until Destroy
- * takes effect.
+ * takes effect. Nearness to the face has a margin: the blob comes near inside NearDistance but
+ * only leaves beyond LeaveNearDistance, so a finger wavering at the edge does not restart the
+ * baby's reaction on every frame.
  */
 using UnityEngine;
 using Touch = SagoTouch.Touch;
@@ -12,11 +14,22 @@
     // go there. Pushed onto a face that won't have it, or let go on the face, it splats.
     public class FoodBlob : MonoBehaviour {
         /// <summary>
-        /// Within 2 world units of the face centre the blob counts as near.
+        /// Within 2 world units of the face centre the blob comes near. Once near, it stays near
+        /// until it is farther than LeaveNearDistance.
         /// </summary>
         private const float NearDistance = 2f;
 
+        /// <summary>
+        /// A near blob counts as far again only beyond 2.5 world units from the face centre. The
+        /// gap to NearDistance absorbs touch jitter at the edge.
+        /// </summary>
+        private const float LeaveNearDistance = 2.5f;
+
         private Transform m_Transform;
+        /// <summary>
+        /// Whether the blob was near on the last frame that measured it; IsNear uses it to pick
+        /// which distance applies.
+        /// </summary>
         private bool m_IsNear;
 
         public Transform Transform {
@@ -71,9 +84,10 @@
                 Touch = null;
                 Splat();
             } else {
-                bool near = Vector2.Distance(point, Overlay.Face.Position) < NearDistance;
-                // ReactToFood fires only on the frame the blob first comes near. ReactToMovedFood
-                // fires on every frame it stays far.
+                bool near = IsNear(point);
+                // ReactToFood fires only on the frame the blob first comes near; a finger wavering
+                // at the edge keeps it near, so it does not fire again until the blob has really
+                // left. ReactToMovedFood fires on every frame it stays far.
                 if (near && !m_IsNear) PuppetMaster.ReactToFood(this);
                 else if (!near) PuppetMaster.ReactToMovedFood(this);
                 m_IsNear = near;
@@ -93,5 +107,13 @@
             PuppetMaster.OnFaceSplat();
             Destroy(gameObject);
         }
+
+        // A far blob becomes near strictly inside NearDistance; a near blob stays near up to and
+        // including LeaveNearDistance. Between the two the blob keeps the state it had.
+        private bool IsNear(Vector2 point) {
+            float distance = Vector2.Distance(point, Overlay.Face.Position);
+            if (m_IsNear) return distance <= LeaveNearDistance;
+            return distance < NearDistance;
+        }
     }
 }
